The countdown on a soul exchange row can be wrong after the row is given an offer. An offer that has already ended shows its timer, with whatever text was there before, until a later frame hides it. An offer marked as dated but without a trigger keeps that leftover text for good. Players may read a deadline that does not belong to the offer. The timer should be visible exactly while a dated offer has time left, and show that offer's own remaining time from the moment the row is filled. Undated offers should get no countdown at all.

The timer on this row is driven from two places that do not agree. UpdateUI decides whether TimeSet is visible by looking only at whether there is Data and whether dateEnabled is set. Update looks at something else: whether the trigger exists and whether its end date is still ahead of the server time. Only Update writes TimeText, and only Update knows that an offer has ended. So right after Data is assigned, the timer can be switched on by a rule that knows nothing about the deadline, and nothing has yet written the text that goes with it.

Take a dated offer whose end date is 10 May 2024, 12:30, assigned when the server time is 12:45:10 that day. Under the present lines UpdateUI calls SetActive(true) because dateEnabled is true. TimeText still holds the prefab text or the previous offer's remaining time. When Update next runs, it finds that 12:30:00 is not at or after 12:45:10 and switches TimeSet off. The player probably sees this as a brief flash, but if UpdateUI is called again on that row, the flash comes back.

The second case does not heal itself. If dateEnabled is true and trigger is null, UpdateUI shows the timer, and Update skips its whole body because of the trigger check. Neither the text branch nor the hiding branch is reached. The timer stays on screen with text that was never written for this offer. I cannot tell from the code whether the store data really produces that combination, but both checks allow for it, so the row ought to have a sensible answer, and without an end date the only honest one is to show no timer.

The cause is the split decision, so I want one method that settles both text and visibility, called from UpdateUI and from Update. A smaller fix would be to add the end date comparison to the SetActive call in UpdateUI. That would stop the ended offer from flashing, but a live offer would still show the old text until the next frame, and the date construction would exist twice. Another option is to hide the timer in UpdateUI and let Update turn it on. That avoids stale text, but the timer would then appear a moment after the rest of the row, and Update would need the visibility rule anyway.

UpdateTimer therefore starts from hasTimeLeft being false and sets it to true only when there is Data, dateEnabled is set, the trigger exists and the remaining time is not negative. Every other path falls through to the same final step, which makes TimeSet match the flag. With the 12:45:10 example the remaining time is minus fifteen minutes and ten seconds, the flag stays false, and the timer is already hidden when the assignment returns. With a null trigger the flag is never touched, so the timer is hidden there too.

For an offer that is still running, say the same 12:30 end with a server time of 12:29:30, the new lines compute thirty seconds, write the text through the same id_time_left format or the bare localized string, and then show TimeSet. Today the same assignment shows TimeSet first and leaves the text for Update. The wording that the player reads is built by the same two calls as before; it just arrives together with the visibility.

I also want the server time read once per pass. At present the comparison reads CurrentServerTime, and the subtraction that feeds GetLocalizedTimeString reads it again. If the clock crosses the end between the two reads, the check passes and the text is built from a slightly negative span. Keeping the difference in timeLeft and testing it against TimeSpan.Zero gives the check and the text the same moment. The boundary does not move: at exactly 12:30:00 the present comparison is true, and a zero span is also accepted by the new one.

The dateEnabled check now governs the countdown as well as the visibility. Today an offer with dateEnabled false but a trigger present still has its text written each frame, normally into a hidden TimeSet. If a prefab had TimeText wired without TimeSet, that text would show a deadline for an offer not marked as dated. With the new condition nothing is written for such offers. It also means that their end date is never turned into a DateTime, which is welcome if undated offers carry an unfilled one.

The hiding step needs a different state check. The present code asks for activeInHierarchy, which is false whenever a parent is inactive. That is harmless inside Update, but the shared method also runs during assignment, perhaps while the page is still hidden. An ended offer would then look already hidden and be left switched on, ready to flash when the page opens. Comparing activeSelf with hasTimeLeft looks at the timer object's own state, so it is set correctly under an inactive parent and SetActive is still called only when something changes.

One consequence is that visibility is no longer one-way. If the server time is corrected backwards after the timer was hidden, the timer returns, because the offer does have time left again. Today it would stay hidden until UpdateUI ran. I think following the clock is right, since the row should reflect the current state and not the order of events.

There is one risk to check. The page sets Data first and then ItemIndex and the click handlers, and building the end date now happens inside that assignment for dated offers. A dated offer with impossible date fields already throws from Update each frame; it would now throw during the assignment, before the handlers are attached. Such data is broken either way, so I do not want to hide it here, but the store data should be confirmed to carry real end dates whenever dateEnabled is set.

Tests should assign Data and look at the row before any Update call. An ended dated offer must leave TimeSet inactive, a dated offer without a trigger likewise, and a running one must be active with its own time in TimeText. Reassigning a row from a running offer to an ended one covers the leftover case, and an end equal to the server time pins the boundary. It is also worth assigning under an inactive parent, since that is where the activeSelf check matters. The header comment describes the old split between assignment and Update, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * One row in the soul exchange list. Assigning Data clears the cached unit and redraws the name,
- * cost, icon and timer visibility. Update shows the time left until the trigger's end date each
- * frame and hides the timer once that date has passed. The exchange and detail clicks are passed
- * to their delegates with the item itself.
+ * cost, icon and timer. The timer is shown only while a dated offer has time left until its
+ * trigger's end date; its text and visibility are settled when Data is assigned and again each
+ * frame in Update. The exchange and detail clicks are passed to their delegates with the item
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,12 +90,9 @@
                 ContentResLoadManager.Instance.LoadImage(iconImagename, Image);
             }
 
-            if ( null != TimeSet)
-            {
-                // The timer is shown only when there is data with dateEnabled set; Update can
-                // still hide it later.
-                TimeSet.SetActive(null != Data && Data.dateEnabled);
-            }
+            // The timer is settled here as well as in Update, so that a row given new data never
+            // shows the previous offer's remaining time or the timer of an offer that has ended.
+            UpdateTimer();
         }
 
         public void OnExchangeClicked()
@@ -115,13 +113,29 @@
 
         void Update()
         {
-            if (null != Data && null != Data.trigger)
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Writes the remaining time and shows the timer while a dated offer has time left. In
+        /// every other case (no data, not dated, no trigger, already ended) the timer is hidden.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool hasTimeLeft = false;
+
+            // The trigger's end date counts as a deadline only when dateEnabled is set.
+            if (null != Data && Data.dateEnabled && null != Data.trigger)
             {            
                 var strEndDate = Data.trigger.endDate;
 				// The end date is built with seconds set to 0 and compared with server time, so
 				// the countdown stops at the start of the end minute.
 				var dtEndDate = new System.DateTime(strEndDate.year, strEndDate.month, strEndDate.day, strEndDate.hours, strEndDate.minutes, 0);
-                if (dtEndDate >= ServerTimeSystem.CurrentServerTime)
+                // Server time is read once, so that the check and the text below use the same
+                // moment and the text is never built from a negative time.
+                var timeLeft = dtEndDate - ServerTimeSystem.CurrentServerTime;
+                hasTimeLeft = timeLeft >= System.TimeSpan.Zero;
+                if (hasTimeLeft)
                 {
                     string strTimeFormat;
                     string timeString;
@@ -129,11 +143,11 @@
 					// otherwise the bare localized time string is shown.
 					if (SSLocalization.Instance.TryGetString("id_time_left", out strTimeFormat))
                     {
-                        timeString = string.Format(strTimeFormat, UIUtility.GetLocalizedTimeString(dtEndDate - ServerTimeSystem.CurrentServerTime));
+                        timeString = string.Format(strTimeFormat, UIUtility.GetLocalizedTimeString(timeLeft));
                     }
                     else
                     {
-                        timeString = UIUtility.GetLocalizedTimeString(dtEndDate - ServerTimeSystem.CurrentServerTime);
+                        timeString = UIUtility.GetLocalizedTimeString(timeLeft);
                     }
 
                     if ( null != TimeText)
@@ -141,15 +155,13 @@
                         TimeText.text = timeString;
                     }
                 }
-                else
-                {
-                    // After the end date passes, the timer is hidden once; the activeInHierarchy
-                    // check skips further SetActive calls on later frames.
-                    if ( null != TimeSet && TimeSet.activeInHierarchy)
-                    {
-                        TimeSet.SetActive(false);
-                    }
-                }
+            }
+
+            // SetActive is called only when the state changes. activeSelf is compared because the
+            // row can be filled while a parent is inactive, and the timer must be right by then.
+            if ( null != TimeSet && TimeSet.activeSelf != hasTimeLeft)
+            {
+                TimeSet.SetActive(hasTimeLeft);
             }
         }
     }
